Search results carry where each object sits in the block tree through ContainerPath, but callers get only a raw array of ONos. Anyone who gets an array back from a recursive role search and wants to know an object's immediate container, how deeply it is nested, or its full path including itself, or wants only the hits that lie under a given sub-block, has to index and copy that array by hand. The result type should answer these location questions itself, so callers stop repeating fragile array arithmetic. Wire encoding and decoding must stay the same.

The class is a plain carrier for one entry of a search reply. It holds ONo, ClassIdentification, ContainerPath, Role and Label as public fields. It decodes them in wire order and encodes them back. It computes its encoded length and compares by value. ContainerPath is the only field that says anything about where the object lives. It arrives from OCP1.DecodeArray<UInt32> as a bare UInt32 array, and the class offers nothing beyond the array itself.

The need is clear from how the type is used. The block code decodes an array of these results for the recursive role search and hands the whole array to the caller. The natural next questions a caller asks concern structure. Which container holds this object? How deep is it? What path would address the object itself? Which of these hits sit inside a particular sub-block? Today each of those is a few lines of indexing on ContainerPath, and the last-element lookup is easy to get off by one or to run against an empty array.

I want to keep the data layout untouched. The fields stay public and keep their names, and both constructors stay. OCP1Decode, OCP1Encode, both OCP1EncodedLength overloads, OCP1Encoder, Equals and GetHashCode are not touched. Everything new is derived from ContainerPath and ONo and is read-only. The byte layout that peers send and expect cannot change, and the existing decode call with OcaObjectSearchResult.OCP1Decode still compiles and returns what it does now.

The first piece is a Depth property, which is simply ContainerPath.Length. The second is ParentONo, typed as UInt32?. It returns the last entry of ContainerPath, or null when the path is empty. I choose a nullable rather than a sentinel such as 0 because 0 is a valid UInt32 and a sentinel would be ambiguous. Taking the last entry as the innermost container assumes that ContainerPath is ordered outermost first. That is probably the case, since ONo paths are built from the outside in, but the doc comment describes the property in terms of the array's last entry so it does not promise more than the code does.

The third piece is GetObjectPath. It returns a fresh array of length ContainerPath.Length + 1, with the container entries copied via Array.Copy and ONo placed in the final slot. It must not hand back or modify ContainerPath. That field is public and the caller's array may be shared, and Equals compares it with SequenceEqual, so mutating it would silently change equality. I prefer Array.Copy over ContainerPath.Concat(...).ToArray(). The file already uses LINQ elsewhere, but for a fixed-size copy the explicit array is clearer and allocates once.

The fourth and fifth pieces are the membership tests. IsContainedIn(containerONo) asks whether the ONo appears anywhere in ContainerPath, using Array.IndexOf. IsDirectChildOf(containerONo) asks whether it is the innermost container, and it goes through ParentONo so the empty-path case is handled in one place. I keep both because they answer different questions. A caller filtering by sub-block wants "anywhere under", and a caller rebuilding one level of a tree wants "directly under".

The last piece is a static FilterByContainer on arrays of results. It is the shape the search call returns, so the caller can pass the array straight through. It uses Where and ToArray, which are already in reach through the existing System.Linq import. It keeps the original order, so nothing about how results are ranked or listed is disturbed. I place it next to the other statics so that it sits with the OCP1Encoder helper rather than among the instance members.

I consider making these extension methods in a separate helper, or putting the filter in the block class next to the search call. The question being answered is about a search result's own position, though, and that belongs with the type. A filter living in the block class would also not help anyone who obtains results some other way.

For a worked example, take ONo 5000 with ContainerPath {100, 4096, 4100}. Today a caller has only the three-element array. With the new members, Depth is 3 and ParentONo is 4100. GetObjectPath gives {100, 4096, 4100, 5000}. IsContainedIn(4096) is true while IsDirectChildOf(4096) is false, and IsDirectChildOf(4100) is true. Now take ONo 5000 with an empty ContainerPath. Depth is 0, ParentONo is null, and GetObjectPath gives {5000}. IsContainedIn and IsDirectChildOf are false for any argument. The object's own ONo does not count as its own container, so IsContainedIn(5000) on either example is false unless 5000 also appears in the path.

Null handling follows the file's existing convention. The parameterless constructor leaves ContainerPath null, and OCP1EncodedLength, Equals and GetHashCode already dereference it without a check. The new members likewise expect ContainerPath to be set, as it always is after OCP1Decode. FilterByContainer expects a non-null array of non-null results, matching what the decode of the reply produces. I do not add guards that the rest of the class does not have.

Nothing else in the file needs to change, and no existing comment becomes false. The encode and decode comments still describe the wire order and the 2-byte length prefix exactly. The hash comment about ContainerPath's length is still accurate. No new import is required, because Array lives in System and Where and ToArray live in System.Linq, and both namespaces are already imported.

A test should pin down several things. ParentONo is null for an empty path and equals the last element otherwise. GetObjectPath has length Depth + 1, ends with ONo, and leaves ContainerPath reference-equal to and unchanged from what was set. IsContainedIn is true for the first, middle and last path entries and false for ONo itself. FilterByContainer preserves input order and returns an empty array when nothing matches. A round trip through OCP1Encode and OCP1Decode should yield an object whose new properties match the original's, which confirms the wire format is unaffected.

@@ -12,6 +12,29 @@
         public string Role;
         public string Label;
 
+        /// <summary>
+        /// Number of containers listed in ContainerPath. An object whose ContainerPath is empty
+        /// has a depth of 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return this.ContainerPath.Length; }
+        }
+
+        /// <summary>
+        /// ONo of the innermost container, taken as the last entry of ContainerPath, or null
+        /// when ContainerPath is empty.
+        /// </summary>
+        public UInt32? ParentONo
+        {
+            get
+            {
+                if (this.ContainerPath.Length == 0)
+                    return null;
+                return this.ContainerPath[this.ContainerPath.Length - 1];
+            }
+        }
+
         public OcaObjectSearchResult() {}
         public OcaObjectSearchResult(UInt32 ONo, OcaClassIdentification ClassIdentification, UInt32[] ContainerPath, string Role, string Label)
         {
@@ -20,6 +43,36 @@
             this.ContainerPath = ContainerPath;
             this.Role = Role;
             this.Label = Label;
+        }
+
+        /// <summary>
+        /// Returns a new array holding ContainerPath followed by ONo, the full path of the
+        /// object itself. ContainerPath is not modified.
+        /// </summary>
+        public UInt32[] GetObjectPath()
+        {
+            UInt32[] path = new UInt32[this.ContainerPath.Length + 1];
+            Array.Copy(this.ContainerPath, path, this.ContainerPath.Length);
+            path[this.ContainerPath.Length] = this.ONo;
+            return path;
+        }
+
+        /// <summary>
+        /// True if the given container ONo appears anywhere in ContainerPath. The object's own
+        /// ONo does not count unless it is also listed there.
+        /// </summary>
+        public bool IsContainedIn(UInt32 containerONo)
+        {
+            return Array.IndexOf(this.ContainerPath, containerONo) >= 0;
+        }
+
+        /// <summary>
+        /// True if the given container ONo is the last entry of ContainerPath.
+        /// </summary>
+        public bool IsDirectChildOf(UInt32 containerONo)
+        {
+            UInt32? parent = this.ParentONo;
+            return parent.HasValue && parent.Value == containerONo;
         }
 
         /// <summary>
@@ -81,6 +134,15 @@
         }
 
         /// <summary>
+        /// Picks the results whose ContainerPath contains the given container ONo, keeping
+        /// their original order.
+        /// </summary>
+        public static OcaObjectSearchResult[] FilterByContainer(OcaObjectSearchResult[] results, UInt32 containerONo)
+        {
+            return results.Where(r => r.IsContainedIn(containerONo)).ToArray();
+        }
+
+        /// <summary>
         /// ContainerPath is compared by contents with SequenceEqual. ClassIdentification, Role and
         /// Label have their own Equals called, so they must be set.
         /// </summary>
